In the trend branch of the range advisor, whether the regime is Bull is tested three separate times with parallel ternaries. One picks the lower share, one the upper share and one the direction label. They can drift out of step. The split and its label should be chosen together, with identical results.

For a trend regime, `Recommend` keeps a `bullScenario` flag. It then uses it in three ternaries. Two sit next to each other and pick `OppositeSideShare` or `TrendSideShare` for `lower` and `upper`. The third sits several lines further down, after the validity check, and picks "borne haute" or "borne basse" for `directionText`. All three must agree. The two share ternaries are mirror images of each other, and the label sits apart from them. Changing the rule for one side means touching three places and keeping them consistent by eye.

I want one decision that yields the lower share, the upper share and the label as a tuple. A switch expression on `regime.Regime` fits best. The `MarketRegime.Bull` arm gives the bull split, and a discard arm gives the mirrored bear split for every other regime. That discard arm matches the existing comment, which says any non-Bull regime reaching this point gets the bear split, so the comment stays true. I could keep the flag and put a single ternary over tuples instead. The switch, though, states the regime directly and leaves room for a dedicated arm later. With the switch, `bullScenario` has no remaining use and goes away. The separate `directionText` line after the validity check also goes away. Its value is now computed slightly earlier. That has no side effects: the early `Unavailable` return ignores it, and the bounds are built the same way.

Outputs must not change. Take a price of 100, a base of 20 and Bull with volatility 1. The buffer is min(2, 5) = 2 and the total width is 20 × 1.2 + 2 = 26. Lower is 26 × 0.4 = 10.4 and upper is 26 × 0.6 = 15.6, which gives 89.6 to 115.6 with "borne haute". That holds both today and after the rewrite. The Bear case with the same inputs gives lower 15.6 and upper 10.4, so 84.4 to 110.4 with "borne basse", again identical.

The existing bull and bear tests already exercise both arms. A test that pins the exact distances and the "borne haute"/"borne basse" wording in `Summary` for each would guard against the arms being swapped later.

@@ -93,9 +93,13 @@
         // and 17.4 above, so a price of 100 yields 88.4 to 117.4. Any regime reaching this point
         // that is not Bull gets the mirrored bear split.
         decimal totalTrendWidth = Math.Clamp(baseWidth * TrendWidthMultiplier + buffer, baseWidth, 100m);
-        bool bullScenario = regime.Regime == MarketRegime.Bull;
-        decimal lower = totalTrendWidth * (bullScenario ? OppositeSideShare : TrendSideShare);
-        decimal upper = totalTrendWidth * (bullScenario ? TrendSideShare : OppositeSideShare);
+        (decimal lowerShare, decimal upperShare, string directionText) = regime.Regime switch
+        {
+            MarketRegime.Bull => (OppositeSideShare, TrendSideShare, "borne haute"),
+            _ => (TrendSideShare, OppositeSideShare, "borne basse")
+        };
+        decimal lower = totalTrendWidth * lowerShare;
+        decimal upper = totalTrendWidth * upperShare;
 
         // With the total capped at 100, the larger side is at most 60%, so minPrice stays at or
         // above 40% of the current price.
@@ -104,7 +108,6 @@
         if (minPrice <= 0m || maxPrice <= minPrice)
             return Unavailable(regime, baseWidth, "La range calculee serait invalide : aucune proposition Guardian n'est affichee.");
 
-        string directionText = bullScenario ? "borne haute" : "borne basse";
         return new MarketRegimeRangeRecommendationSnapshot
         {
             Regime = regime.Regime,
